The hardware identifier is built from every Ethernet or Wi-Fi adapter address that passes the basic sanity checks. That includes addresses assigned by software rather than at the factory, such as randomised Wi-Fi addresses, bridge addresses and virtual switch addresses not caught by the description black list. These can change between boots or network joins, and the identifier changes with them. Callers need an opt-in stricter mode that builds the identifier only from factory-assigned unicast addresses. The existing call without arguments must keep returning exactly what it returns today, because stored identifiers may depend on it.

Today Get_Hardware_Id walks every interface from NetworkInterface.GetAllNetworkInterfaces and applies three filters. is_Valid_Net_Iface accepts only the Ethernet variants and Wireless80211. is_Valid_Mac rejects empty addresses, addresses with fewer than two non-zero bytes, all-zero addresses and all-0xFF addresses. in_Black_List drops adapters whose lower-cased description contains one of a handful of virtualisation or VPN names. Whatever survives is de-duplicated, sorted and joined with '|'.

None of these filters looks at what kind of address the MAC is. The first octet of an IEEE MAC carries two flag bits. Bit 0 set marks a group (multicast) address, and bit 1 set marks a locally administered address, one that was assigned by software rather than burned in by the manufacturer. Modern Wi-Fi stacks randomise the adapter address per network or per boot, and those randomised addresses always carry the locally administered bit. Software bridges, virtual switches and many VPN drivers also use locally administered addresses. The black list only catches them when the driver description happens to contain one of the listed words. So the identifier can change even though the hardware has not, which defeats the point of a machine identifier.

The obvious fix, rejecting such addresses inside is_Valid_Mac, would change the result of the existing parameterless call on any machine that currently has a locally administered address in its list. The identifier is probably stored or sent somewhere, and a silent change would turn a known machine into an unknown one. So the stricter behaviour must be opt-in. I keep Get_Hardware_Id() with its current signature and make it forward to a new overload Get_Hardware_Id(bool only_burned_in), passing false. With false, the loop runs exactly the same checks in the same order as now, so the output is unchanged. An overload rather than an optional parameter also keeps existing compiled callers binding to the same method.

I considered growing the black list instead. It matches on descriptions, though, and a randomised Wi-Fi address sits on a real adapter whose description is perfectly ordinary, so no list entry could catch it without also dropping the real adapter's identity. The address bits are the information that actually distinguishes the two cases, so the check belongs on the address.

The new check lives in its own helper, is_Burned_In_Mac, next to is_Valid_Mac, rather than being folded into it. is_Valid_Mac answers "is this a usable address at all" and stays as it is. The new helper answers "is this a factory unicast address" and is only consulted when the caller asks for it. In the loop, the call sits directly after the is_Valid_Mac test, guarded by only_burned_in, so the cheap boolean short-circuits the default path.

The helper reads GetAddressBytes and looks only at the first byte. It rejects when (first & 0x01) != 0, a group address, or when (first & 0x02) != 0, a locally administered address. Otherwise it returns true. I include the group bit because a multicast address is never a legitimate adapter identity. Strictly speaking it is not "burned in" either, and on an odd driver that reports one it should not anchor the identifier.

For edge cases, is_Valid_Mac has already returned false for empty arrays by the time the new helper runs. I still guard ba.Length <= 0 in the helper so it is safe on its own and never indexes an empty array. Addresses longer than six bytes, such as EUI-64 from some interface types, also put the flag bits in the first octet, so the same test applies. Type filtering already narrows the interfaces to Ethernet and Wi-Fi anyway.

Take two adapters reporting 00-11-22-33-44-55 and 0A-0B-0C-0D-0E-0F. Both have at least two non-zero bytes and are neither all zero nor all 0xFF, so both pass is_Valid_Mac. The current code, and the new parameterless call, return '001122334455|0A0B0C0D0E0F'. With only_burned_in set to true, 0x0A is 00001010 in binary and bit 1 is set, so that address is locally administered and is skipped. The result is '001122334455'.

A second example is an adapter reporting 01-00-5E-00-00-01. It has three non-zero bytes, so it passes is_Valid_Mac, and today it would enter the list as 01005E000001. In strict mode its first octet has bit 0 set and it is dropped. A randomised Wi-Fi address such as 02-11-22-33-44-55 is likewise kept today and dropped in strict mode.

If strict mode filters out every adapter, the list is empty and the existing id_list.Count <= 0 check returns "". That is the same signal callers already get when no adapter qualifies, so I add no new failure path. Whether a caller wants to fall back to the non-strict call in that case is its own decision.

Two comments become stale or incomplete. The file header describes exactly three filters, so it needs a sentence about the optional fourth. The example comment before the join uses 0A0B0C0D0E0F, which strict mode would drop, so it gets a note saying that with only_burned_in that address is skipped and the result is '001122334455'. A short comment on the new overload says what the flag does.

A test should pin down three things. First, the parameterless call gives the same string as the overload with false. Second, is_Burned_In_Mac accepts 00-11-22-33-44-55 and rejects 02-11-22-33-44-55, 01-00-5E-00-00-01 and 0A-0B-0C-0D-0E-0F. Third, strict mode never yields an address that the non-strict mode would not also yield, since it only adds a filter. Because the enumeration depends on the host, the helper is the part that can be tested with fixed PhysicalAddress values, probably through a test that can see internal members.

@@ -3,7 +3,10 @@
  * filters. Get_Hardware_Id walks every interface and keeps one only if is_Valid_Net_Iface accepts
  * its type, is_Valid_Mac accepts its address and its description matches no entry in the black
  * list. The kept addresses are de-duplicated, sorted and joined with '|'. Sorting makes the result
- * independent of the order in which adapters are enumerated.
+ * independent of the order in which adapters are enumerated. Callers that pass true for
+ * only_burned_in additionally drop addresses whose first octet marks them as locally
+ * administered or as group addresses; such addresses are typically assigned by software
+ * (randomised Wi-Fi addresses, bridges, virtual switches) and can change between boots.
  */
 namespace K_server
 {
@@ -14,6 +17,14 @@
     {
         public static string    Get_Hardware_Id()
         {
+            return Get_Hardware_Id(false);
+        }
+
+        // When only_burned_in is true, adapters whose address is locally administered or a
+        // group address are skipped as well, so the identifier rests on factory addresses only.
+        // With false the result is exactly that of the parameterless call.
+        public static string    Get_Hardware_Id(bool only_burned_in)
+        {
             List<string>    id_list = new List<string>();
             NetworkInterface[]  nics = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface nic in nics) {
@@ -22,6 +33,9 @@
 
                 PhysicalAddress mac = nic.GetPhysicalAddress();
                 if (!is_Valid_Mac(mac))
+                    continue;
+
+                if (only_burned_in && !is_Burned_In_Mac(mac))
                     continue;
 
                 string  smac = mac.ToString();
@@ -42,7 +56,9 @@
                 return "";
 
             // Example: kept addresses 0A0B0C0D0E0F and 001122334455 come out as
-            // '001122334455|0A0B0C0D0E0F' after sorting.
+            // '001122334455|0A0B0C0D0E0F' after sorting. With only_burned_in, 0A0B0C0D0E0F is
+            // skipped earlier because 0x0A has the locally administered bit set, leaving
+            // '001122334455'.
             return string.Join("|", id_list.ToArray());
         }
 
@@ -91,6 +107,25 @@
             return true;
         }
 
+        private static  bool    is_Burned_In_Mac(PhysicalAddress mac)
+        {
+            // The two low bits of the first octet carry the address kind: bit 0 set means a
+            // group (multicast) address and bit 1 set means a locally administered address.
+            // A factory-assigned unicast address has both bits clear. Example:
+            // 00-11-22-33-44-55 passes, while 02-11-22-33-44-55 (locally administered) and
+            // 01-00-5E-00-00-01 (group) are rejected.
+            byte[]  ba = mac.GetAddressBytes();
+            if (ba.Length <= 0)
+                return false;
+            byte    first = ba[0];
+            if ((first & 0x01) != 0)
+                return false;
+            if ((first & 0x02) != 0)
+                return false;
+
+            return true;
+        }
+
         private static  bool    in_Black_List(string ds)
         {
             // Lower-casing lets the lowercase entries match a description in any case, and a
